In the GVA80 table definition, each link to GVA10 or GVA78 is described in two distant places, once as a column and once as a foreign key, with the names repeated by hand. Describe each link once, so its halves cannot drift apart. The resulting columns, their order and the foreign keys must stay as they are.

The constructor describes each link in two halves. ID_GVA10 is first a nullable column with SystemTypeId 56 and MaxLength 4, and after the indexes the same name appears twice more, as ForeignKeyColumnName and as ReferencedColumnName of FK_GVA80_GVA10. ID_GVA78 follows the same pattern. These are plain strings, so the compiler accepts a foreign key that names a column the table lacks, and whoever changes one half has to remember the other. The two foreign keys are even laid out differently, which makes it harder to see that they have the same shape.

I want one statement per link that produces both halves. A private method taking the foreign key name, the column name and the referenced table does that, because both links share type, length, nullability and a column name that is identical on the two sides. I could build all three names from the table name alone, since they follow a pattern, but then a search for ID_GVA10 or FK_GVA80_GVA10 would no longer find this table, so I pass them in full. Constants for the column names would catch typing slips but would still leave each link split in two. The indexes and the remaining columns do not have this problem, so I leave them alone.

Order is the main thing to watch. The calls have to sit where the two columns are now, between FILLER and ID_GVA80, so that the column sequence holds. The foreign keys are then added before the indexes instead of after them, but GVA10 still precedes GVA78. Indexes and foreign keys go into separate collections, so this should not matter, though it is worth checking that ModelTable does nothing more than store what is added. The comment about nullability has to say that the calls now cover both halves.

For the GVA10 link, the present lines give a column ID_GVA10 (56, 4, nullable) and a key FK_GVA80_GVA10 to GVA10 that pairs ID_GVA10 with ID_GVA10. Passing "FK_GVA80_GVA10", "ID_GVA10" and "GVA10" gives exactly the same, and the GVA78 arguments likewise reproduce FK_GVA80_GVA78 on ID_GVA78. A test should pin the full column order, the type, length and nullability of both link columns, and the name, referenced table and column pair of each foreign key.

@@ -14,10 +14,10 @@
 
 			base.Columns.Add(new ModelColumn("COD_PERFIL") { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
 			base.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			// Both foreign-key columns are nullable, so a row can exist without pointing at GVA10
-			// or GVA78.
-			base.Columns.Add(new ModelColumn("ID_GVA10") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-			base.Columns.Add(new ModelColumn("ID_GVA78") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+			// Each call adds a nullable column together with its foreign key, so a row can exist
+			// without pointing at GVA10 or GVA78. The calls stay here to keep the column order.
+			this.AddOptionalLink("FK_GVA80_GVA10", "ID_GVA10", "GVA10");
+			this.AddOptionalLink("FK_GVA80_GVA78", "ID_GVA78", "GVA78");
 			base.Columns.Add(new ModelColumn("ID_GVA80") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			base.Columns.Add(new ModelColumn("NRO_DE_LIS") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			base.Columns.Add(new ModelColumn("ROW_VERSION") { SystemTypeId = 189, MaxLength = 8, IsNullable = false });
@@ -29,10 +29,21 @@
 			base.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NRO_DE_LIS" } });
 			base.Indexes.Add(new ModelIndex("PK_GVA80") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_GVA80" } });
 
-			base.ForeignKeys.Add(new ModelForeignKey("FK_GVA80_GVA10") { ReferencedTableName = "GVA10",
-				Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA10", ReferencedColumnName = "ID_GVA10" } } });
-			base.ForeignKeys.Add(new ModelForeignKey("FK_GVA80_GVA78") { ReferencedTableName = "GVA78", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_GVA78", ReferencedColumnName = "ID_GVA78" } } });
+		}
 
+		// Declares both halves of a nullable link: the column in this table and the foreign key on
+		// it. The referenced column has the same name as the column in this table.
+		private void AddOptionalLink(string foreignKeyName, string columnName, string referencedTableName)
+		{
+			base.Columns.Add(new ModelColumn(columnName) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+			base.ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+			{
+				ReferencedTableName = referencedTableName,
+				Columns = new List<ModelForeignKeyColumn>()
+				{
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+				}
+			});
 		}
 	}
 
